When the chest gives a die back, the caller is told it is finished while the die is still travelling to its player. Let a scene choose to have that notification arrive once the die is home. Scenes that don't opt in must keep today's timing.

OnGiveEnd reparents the die, starts three one-second tweens for position, rotation and scale, then invokes onGiveEnd in the same call. So whatever the game does next begins while the die is still on its way. GameGraphicManager passes a callback to GiveDice, and probably uses it to move the game along, so the next step can overlap the return movement. The existing summary says the callback doesn't wait, so this is known behaviour, and some scenes may be paced around it.

I want this to be a choice per chest, so I add a serialized bool, waitForDieReturn, off by default, next to the other inspector fields. An extra argument on GiveDice would also work, but this is about how a scene is paced, and the inspector already holds this component's setup. Always waiting would be simpler, but it would delay every current caller by a second. With the option on, the callback hangs on the completion of the scale tween. All three tweens last 1f and the scale one is started last, so by then the other two should be finishing in the same frame.

Deferring brings one hazard: onGiveEnd is a field, and another GiveDice started during that second could overwrite it. Reading the field only at completion could then call the wrong action, so I copy it into a local before deciding. A null callback stays harmless in both branches. If the die is destroyed or its scale tween is killed on the way, completion never fires and neither does the callback; I accept that for an opt-in setting, but anyone enabling it should know. The summary also has to mention the option, since its claim about not waiting no longer always holds.

Say the give state ends at 3.0 seconds. Today the callback runs at 3.0, with the die only starting its way back. With the option off it still runs at 3.0; with it on, it runs at about 4.0, with the die at InitialPosition and InitialScale. A play mode test should pin down both timings, that the callback runs exactly once, and that a callback replaced during the return still leaves the first one to be called.

@@ -19,6 +19,9 @@
         [SerializeField] private AnimatorEventHandler chestAnimEventHandler;
 
         [SerializeField] public Transform dice;
+
+        [Tooltip("When enabled, the give callback waits until the die is back at its player.")]
+        [SerializeField] private bool waitForDieReturn = false;
 
         private DieGraphic eatenDice;
         private Transform eatenDiceParent;
@@ -113,8 +116,8 @@
         }
 
         /// <summary>
-        /// After reparenting, the die tweens back to its stored local transform, and the callback
-        /// fires without waiting for that tween.
+        /// After reparenting, the die tweens back to its stored local transform. The callback fires
+        /// without waiting for that tween, unless waitForDieReturn is enabled.
         /// </summary>
         private void OnGiveEnd()
         {
@@ -123,9 +126,19 @@
             // Put back the dice on player's position & rotation
             eatenDice.transform.DOLocalMove(eatenDice.InitialPosition, 1f);
             eatenDice.transform.DOLocalRotate(eatenDice.InitialRotation.eulerAngles, 1f);
-            eatenDice.transform.DOScale(eatenDice.InitialScale, 1f);
+            Tween scaleTween = eatenDice.transform.DOScale(eatenDice.InitialScale, 1f);
 
-            onGiveEnd?.Invoke();
+            // Keep our own reference, another GiveDice could replace onGiveEnd during the tween
+            Action callback = onGiveEnd;
+            if (waitForDieReturn)
+            {
+                // The three tweens have the same duration, and this one is started last
+                scaleTween.OnComplete(() => callback?.Invoke());
+            }
+            else
+            {
+                callback?.Invoke();
+            }
         }
 
         /// <summary>
